Quest progress can only be reset all at once. Running the setup again clears every quest's counts and completion mark, and every one-shot event flag with them. There is no way to let the player start one quest over, or to replay one while testing, without losing the rest of the game's progress.

Make it possible to put a single quest back to its starting state: counts as they were at setup, not completed, and able to be completed and reported again. Other quests and all event flags must stay as they are, and the existing setup must give the same result as today.

Today the only code that puts a quest into its starting state is the loop inside Initialize. It starts by allocating a fresh quests array, walks every eQuestID, fills in tag, questID and completed, and copies the objectives out of allObjs. After the loop it allocates a new events array as well. Its own comment says that calling it again resets all counts, completion flags and events, so a reset is all or nothing.

What stops a single quest from being rebuilt is the local variable c. It is a running position in allObjs that carries over from one quest to the next, so the place where a quest's templates begin is known only while the whole loop is running. Nothing records it and nothing can work it out for one quest on its own. Resetting one quest therefore first needs a way to find its templates independently.

That position follows from objsPerQuest: it is the sum of the objective counts of all quests that come earlier in the enum. I move the construction of one quest into a private static helper, CreateQuestData, which computes that sum, allocates the objectives and copies the templates. Initialize calls it for each ID, and the new public ResetQuest calls it for one. Both then share a single definition of the starting state, so they cannot drift apart when someone adds a field to QuestData.

A smaller alternative is to loop over the existing objectives and set each count to zero. I prefer not to, because that assumes every template starts at zero and that nobody has altered the tag or required value, which are public fields on a public array. Copying from allObjs restores all three. Another option is to store each quest's offset in a second table, but that is one more array to keep in step with objsPerQuest. Summing at most twenty small integers is cheap, and a reset is rare.

Take COLLECT_TRASH with a count of 40 and COLLECT_SHIP with a count of 3. At present the only route back is Initialize, which leaves both at 0 and every event false. With ResetQuest on COLLECT_TRASH, the sum of earlier counts is 0, so the quest gets the first TRASH_ITEM template again: count 0, required 1000, not completed. COLLECT_SHIP still reads 3 and the events array is not touched.

For a quest further along, COLLECT_SHIP comes after one template for COLLECT_TRASH and three for the tutorial, so its sum is 4 and it reads the fifth entry, SHIP_PART. The running c also stands at 4 when the present loop reaches that quest. Initialize therefore deals the same templates to the same quests as before, in the same order.

Some edges need a decision. A quest without objectives, such as NONE, simply gets an empty array and completed false, exactly as at setup. An ID of MAX_QUEST_ID fails with an index error inside the helper, before anything is stored, which suits a class that indexes its arrays directly everywhere. ResetQuest called before Initialize fails too, because there is no array to write into, so I extend the header's remark about the required order to cover it.

ResetQuest replaces the element inside the existing quests array and does not swap the array itself. That matters because BaseMain has a public QuestData array of its own, and if it probably points at this one for saving, it keeps seeing current data. The objectives array of the reset quest is new, though. A QuestData struct copied out earlier keeps its old counts, which seems right for a snapshot, and I say so in a comment. Whether any caller holds on to such a copy and expects it to follow along still has to be checked.

Two comments about completion stop being true. The notifier says its path reaches OnQuestCompleted once per quest, yet after a reset the mark is gone and the quest can be reported again, which is the point of the feature. IsQuestCompleted says the flag changes only when a notification runs the check, and ResetQuest now clears it too. I correct both. Scene controls override OnQuestCompleted, so a handler that grants something permanent will probably grant it twice after a reset; each caller should weigh that when it chooses which quest to reset. ResetQuest itself reports nothing to the scene.

A test should initialize, raise counts on two quests and set an event, then reset one quest. It should check that the count and completed flag of that quest are back to their initial values while the other quest and the event are unchanged. It should also complete the reset quest again and expect a second report. Finally, comparing the tags and required values of every quest after Initialize with the order of allObjs pins down that the summed positions match the old running one.

@@ -3,7 +3,8 @@
  * that survives scene loads. Initialize builds one QuestData per eQuestID by dealing templates
  * from allObjs in order, taking objsPerQuest as each quest's count, and sizes the event flags.
  * Notifiers raise objective counts or set flags, and met quests or first-time events are reported
- * to the current level's scene control. Every query and notify method indexes these arrays, so
+ * to the current level's scene control. ResetQuest puts a single quest back to its templates and
+ * leaves the rest alone. Every query, notify and reset method indexes these arrays, so
  * Initialize has to run first.
  */
 using UnityEngine;
@@ -75,7 +76,7 @@
     /// Dealt in order: COLLECT_TRASH takes the first TRASH_ITEM entry, MAP01_COMPLETE_TUTORIAL the
     /// next three, COLLECT_SHIP the SHIP_PART entry and so on, so a new quest's objectives go in at
     /// the matching position. Entries are structs copied into each quest, so these counts stay at
-    /// zero.
+    /// zero and ResetQuest can read a quest's starting state from them at any time.
     /// </summary>
     private static QuestObjective[] allObjs = new QuestObjective[] {
         new QuestObjective("TRASH_ITEM", 0, 1000),
@@ -224,43 +225,58 @@
         // completion flags and events.
         quests = new QuestData[(int)eQuestID.MAX_QUEST_ID];
 
-        int requiredObjs;
-        int c = 0;
-
         for (eQuestID i = eQuestID.NONE; i != eQuestID.MAX_QUEST_ID; i = (eQuestID)((int)i + 1))
         {
-            // Tag
-            quests[(int)i].tag = i.ToString();
-
-            // Quest ID
-            quests[(int)i].questID = i;
-
-            // Started
-            quests[(int)i].completed = false;
-
-            // Objetivos.
-            requiredObjs = objsPerQuest[(int)i];
-            quests[(int)i].objectives = new QuestObjective[requiredObjs];
-
-            // Cargamos los objetivos para la misión
-            for (int j = 0; j < requiredObjs; j++)
-            {
-                // Struct assignment copies the template, so each quest keeps its own count; c
-                // walks allObjs across all quests.
-                quests[(int)i].objectives[j] = allObjs[c];
-                c++;
-            }
+            quests[(int)i] = CreateQuestData(i);
         }
 
         // Eventos
         events = new bool[(int)eEventID.MAX_EVENT_ID];
     }
 
+    /// <summary>
+    /// Puts one quest back to its starting state, so it can be completed and reported again. Other
+    /// quests and all event flags keep their values, and the scene control is not told.
+    /// </summary>
+    public void ResetQuest(eQuestID questID)
+    {
+        // The quest gets a new objectives array, so a QuestData copied out earlier keeps the
+        // counts it had.
+        quests[(int)questID] = CreateQuestData(questID);
+    }
+
+    private static QuestData CreateQuestData(eQuestID questID)
+    {
+        QuestData data = new QuestData();
+
+        data.tag = questID.ToString();
+        data.questID = questID;
+        data.completed = false;
+
+        // Objetivos.
+        int requiredObjs = objsPerQuest[(int)questID];
+        data.objectives = new QuestObjective[requiredObjs];
+
+        // The templates of this quest start right after those of all earlier quests.
+        int firstObj = 0;
+        for (int i = 0; i < (int)questID; i++)
+            firstObj += objsPerQuest[i];
+
+        // Cargamos los objetivos para la misión
+        for (int j = 0; j < requiredObjs; j++)
+        {
+            // Struct assignment copies the template, so each quest keeps its own count.
+            data.objectives[j] = allObjs[firstObj + j];
+        }
+
+        return data;
+    }
+
     // Lo llama el item de misión que tiene un notificador
     public void NotifyQuestItemAction(QuestNotifier questNotifier)
     {
         // After the loop, the completion check runs only for quests not yet marked, so this path
-        // reaches OnQuestCompleted once per quest.
+        // reaches OnQuestCompleted once per quest, and again only if ResetQuest clears the mark.
         int questID = (int)questNotifier.questID;
 
         // Every objective whose tag matches is incremented with no cap, so counts may pass
@@ -354,8 +370,8 @@
 
     public bool IsQuestCompleted(eQuestID questID)
     {
-        // Reads the stored flag, which only CheckQuestObjectivesCompleted writes, so it changes
-        // only when a notification runs that check.
+        // Reads the stored flag, which notifications update through CheckQuestObjectivesCompleted
+        // and which Initialize and ResetQuest clear.
         return quests[(int)questID].completed;
     }
 
